The lifecycle tests only check the claim flow on its happy path. Nothing pins down what happens when the player backs out of the claim dialog, whether claiming one wolf leaves other wolves alone, or whether the owner's menu follows the owner key stored on the wolf. The three menu lists are also written out inline wherever they are checked. I want the claim behaviour covered from these angles, with each expected menu stated once, so that a regression in claiming or ownership shows up as a failing test rather than in play.

Today A2_Menu takes a freshly tamed wolf from Play.TamedWolf, checks that its menu offers wolfpet_claim, and then walks through the claim by hand. It calls GameHost.Goto to stand 1.5 m from the wolf, then GameHost.Use with "wolfpet_claim", then GameHost.Step so the dialog appears, then GameHost.Press(KeyCode.Return) to confirm. After that it compares the menu with the ten-entry owner list. The only other ownership check in the file sets WolfPetOwnerKey to "platform:Someone_Else" on a second, never-claimed wolf and expects an empty menu.

That leaves several gaps in behaviour the mod plainly owns. Pressing Escape on the claim dialog is never tried, so a mod that claimed on any key, or that left the wolf half-claimed after a cancel, would pass. No test checks that claiming writes anything into WolfPetOwnerKey. The only link between the key and the menu is tested from the "someone else" side, on a wolf that was never claimed through the dialog. Nothing shows that the menu reads the key afresh each time rather than keeping a list it worked out at claim time. Nothing shows that claiming one wolf leaves a nearby wild wolf alone, either. A bug that kept ownership in some shared state instead of on the entity would slip through.

There is a smaller awkwardness as well. The five-entry wild menu is written out in A1_Load, the unclaimed and owned menus in A2_Menu, and any new test would have to copy them again. If a menu entry were renamed, every copy would need the same fix. I want the three lists stated once as static readonly string arrays on the class, WildMenu, UnclaimedMenu and OwnedMenu, in exactly the order the current assertions use. Assert.Equal then compares the same string[] values as before. A1_Load keeps its check on Play.Wolf(3, 0) but compares against WildMenu, so its strength does not change.

I also want the claim steps moved into helpers. Splitting them in two lets a test stop before the confirm key. OpenClaimDialog does the Goto to wolf.position plus 1.5 m on x, the Use of "wolfpet_claim" and the Step. Claim calls it and then presses Return. The comment explaining the 1.5 m stance and the role of Step and Return moves onto the helper, so it stays true. A2_Menu then reads as "claim, then check". The cancel test can open the dialog and press KeyCode.Escape instead. I prefer this to a single Claim with a flag for the key, because a test that names OpenClaimDialog followed by Escape says what it does without any lookup.

In A2_Menu itself, after the owned-menu check, I store the key the claim recorded and assert that it is neither null nor empty. Then I set the key to "platform:Someone_Else" and expect an empty menu. Then I restore the stored key and expect OwnedMenu again. The round trip is the point of this part. If the menu were cached at claim time, the middle check would still show the owner list. If ownership were recorded somewhere other than the key, restoring the key would not bring the owner list back. The later lines on the second wolf at (-3, 0) and on the minibike stay as they are.

The new A2_ClaimCancelled test takes a tamed wolf, opens the dialog and presses Escape. It expects the menu to still equal UnclaimedMenu and WolfPetOwnerKey to still be null or empty. I use string.IsNullOrEmpty rather than assuming one of the two values, because the file never shows what an unclaimed wolf holds in that field. The test then runs the full Claim and expects OwnedMenu. This pins down a second edge: a cancelled dialog must not leave the wolf or the dialog state stuck so that a later claim fails.

The new A2_ClaimTouchesOnlyThatWolf test spawns a wild wolf with Play.Wolf(-3, 0) and a tamed one with Play.TamedWolf(). A2_Menu already uses that same pairing, so the two calls are known to coexist. It claims the tamed wolf and then checks the wild one. The wild wolf should still show WildMenu, with wolfpet_hold_e and wolfpet_tame first, and its key should be null or empty.

For concrete values, take A2_Menu's tamed wolf. Today the only check after Return is that Play.MenuIds gives the ten entries from wolfpet_follow to wolfpet_take, and the key is never read. With the new lines, the same wolf must give those ten entries, must carry a key that is not null or empty, must give an empty list while its key is "platform:Someone_Else", and must give the ten entries again once its own key is put back. Now take the cancelled dialog. Today no test covers it at all. With the new lines, the menu after Escape must be exactly the five entries of UnclaimedMenu, starting with "wolfpet_hold_e" and "wolfpet_claim", and the list must grow to the ten owner entries only after Return.

None of this loosens an existing check. Every Assert.Equal that used an inline wolf menu array now uses a field with the same contents in the same order. The ERROR scan, the marker lines, the patched-method list, the registry checks and the A3_Inspect toast are all untouched. Each new test starts with Play.Start, as the class summary says every test does, and the "Jobs A1-A6" header remains accurate.

What is left open rests on the game host and is probably already true. I am assuming that GameHost.Press(KeyCode.Escape) closes the claim dialog the same way Return confirms it, and that the owner key set by a real claim can be written back through the same setter that A2_Menu already uses for "platform:Someone_Else". If a test fails because Escape is not handled, that failure is what the test exists to catch.

@@ -10,6 +10,12 @@
 /// </summary>
 public class LifecycleTests
 {
+    // The three menus a wolf can show this player: wild, tamed but unclaimed, and owned by this player.
+    private static readonly string[] WildMenu = { "wolfpet_hold_e", "wolfpet_tame", "wolfpet_feed", "wolfpet_water", "wolfpet_heal" };
+    private static readonly string[] UnclaimedMenu = { "wolfpet_hold_e", "wolfpet_claim", "wolfpet_feed", "wolfpet_water", "wolfpet_heal" };
+    private static readonly string[] OwnedMenu = { "wolfpet_follow", "wolfpet_stay", "wolfpet_free", "wolfpet_kennel_go", "wolfpet_feed",
+        "wolfpet_water", "wolfpet_heal", "wolfpet_treat", "wolfpet_status", "wolfpet_take" };
+
     [Fact]
     public void A1_Load()
     {
@@ -32,7 +38,7 @@
             "EntityPlayerLocal.get_OnValue_InputMoveVector", "XUi.OpenWindowGroup" })
             Assert.Contains(target, patched);
         // The wild wolf's menu is the mod's, not the game's.
-        Assert.Equal(new[] { "wolfpet_hold_e", "wolfpet_tame", "wolfpet_feed", "wolfpet_water", "wolfpet_heal" }, Play.MenuIds(Play.Wolf(3, 0)));
+        Assert.Equal(WildMenu, Play.MenuIds(Play.Wolf(3, 0)));
     }
 
     [Fact]
@@ -67,15 +73,18 @@
         Play.Start();
         // A tamed wolf that nobody has claimed offers claim in place of tame.
         EntityWolfPetK23G1C wolf = Play.TamedWolf();
-        Assert.Equal(new[] { "wolfpet_hold_e", "wolfpet_claim", "wolfpet_feed", "wolfpet_water", "wolfpet_heal" }, Play.MenuIds(wolf));
-        // The player stands 1.5 m from the wolf before using claim. Step lets the claim dialog
-        // appear, and Return confirms it.
-        GameHost.Goto(wolf.position + new Vector3(1.5f, 0f, 0f));
-        GameHost.Use(wolf, "wolfpet_claim");
-        GameHost.Step();
-        GameHost.Press(KeyCode.Return);
-        Assert.Equal(new[] { "wolfpet_follow", "wolfpet_stay", "wolfpet_free", "wolfpet_kennel_go", "wolfpet_feed", "wolfpet_water",
-            "wolfpet_heal", "wolfpet_treat", "wolfpet_status", "wolfpet_take" }, Play.MenuIds(wolf));
+        Assert.Equal(UnclaimedMenu, Play.MenuIds(wolf));
+        Claim(wolf);
+        Assert.Equal(OwnedMenu, Play.MenuIds(wolf));
+        // Claiming records this player's key on the wolf.
+        string mine = wolf.WolfPetOwnerKey;
+        Assert.False(string.IsNullOrEmpty(mine));
+        // The menu follows the key on the wolf: handing it to another player empties the menu, and
+        // giving it back restores the owner's list.
+        wolf.WolfPetOwnerKey = "platform:Someone_Else";
+        Assert.Empty(Play.MenuIds(wolf));
+        wolf.WolfPetOwnerKey = mine;
+        Assert.Equal(OwnedMenu, Play.MenuIds(wolf));
         // Owned by another player: nothing for this one. Other entities keep the game's own list.
         EntityWolfPetK23G1C other = Play.Wolf(-3, 0);
         // Setting another player's key directly on the wolf leaves this player's menu empty.
@@ -84,6 +93,33 @@
         // A minibike keeps its single "drive" entry, so the menu change reaches only the mod's
         // wolves.
         Assert.Equal(new[] { "drive" }, Play.MenuIds(GameHost.Spawn("vehicleMinibike", new Vector3(0, 0, 6))));
+    }
+
+    [Fact]
+    public void A2_ClaimCancelled()
+    {
+        Play.Start();
+        // Escape closes the claim dialog without claiming: the wolf keeps the unclaimed menu and no key.
+        EntityWolfPetK23G1C wolf = Play.TamedWolf();
+        OpenClaimDialog(wolf);
+        GameHost.Press(KeyCode.Escape);
+        Assert.Equal(UnclaimedMenu, Play.MenuIds(wolf));
+        Assert.True(string.IsNullOrEmpty(wolf.WolfPetOwnerKey));
+        // A cancelled dialog does not block a later claim.
+        Claim(wolf);
+        Assert.Equal(OwnedMenu, Play.MenuIds(wolf));
+    }
+
+    [Fact]
+    public void A2_ClaimTouchesOnlyThatWolf()
+    {
+        Play.Start();
+        EntityWolfPetK23G1C wild = Play.Wolf(-3, 0);
+        EntityWolfPetK23G1C wolf = Play.TamedWolf();
+        Claim(wolf);
+        // The wild wolf nearby keeps its own menu and stays unowned.
+        Assert.Equal(WildMenu, Play.MenuIds(wild));
+        Assert.True(string.IsNullOrEmpty(wild.WolfPetOwnerKey));
     }
 
     [Fact]
@@ -97,4 +133,25 @@
         // rarity's short form, joined by " | ".
         Assert.Equal(new[] { wolf.GetActivationText() + " | Health 300/300 | " + WolfPetGenetics.RarityShort(wolf.WolfPetRarity) }, Play.Toasts());
     }
+
+    /// <summary>
+    /// Claims an unclaimed tamed wolf for this player by opening the claim dialog and confirming it
+    /// with Return.
+    /// </summary>
+    private static void Claim(EntityWolfPetK23G1C wolf)
+    {
+        OpenClaimDialog(wolf);
+        GameHost.Press(KeyCode.Return);
+    }
+
+    /// <summary>
+    /// The player stands 1.5 m from the wolf before using claim. Step lets the claim dialog appear,
+    /// which stays open until a key answers it.
+    /// </summary>
+    private static void OpenClaimDialog(EntityWolfPetK23G1C wolf)
+    {
+        GameHost.Goto(wolf.position + new Vector3(1.5f, 0f, 0f));
+        GameHost.Use(wolf, "wolfpet_claim");
+        GameHost.Step();
+    }
 }
